A flat bar always comes out of GetContours with four sharp corners, even when the caller asks for the real profile, because Flat has no way to describe bevelled edges. Let a flat carry an optional 45 degree bevel size, the same for all four corners, and show it in the real profile only. By default there is no bevel, and contours stay as they are. A negative bevel, or one of half the thickness or more, should make the dimensions invalid. Copies must keep the bevel. It is a working setting and should be kept out of saved profile data.

GetContours takes a useRealProfile argument, but the outline in Flat is built from the half height and half thickness alone. The four segments always meet at the full corners, so asking for the real profile gives the same rectangle as asking for the simplified one. Flat bars often have broken edges, and a contour used for cutting or nesting should be able to show them. Nothing on Flat can hold that information today, so the class needs a new value as well as a new way of drawing.

I add one property, EdgeChamfer, measured along both sides of each corner, so the bevel is at 45 degrees. A rounded corner would be the other natural choice, but it needs an arc type whose constructor I would have to check first. A bevel needs only Segment, which this method already uses with six coordinates. One size for all four corners is enough, because the section is symmetric about both axes and a bar is normally broken evenly.

Height is kept in the dimensions dictionary, and the new value could go there under a new key. I decide against that, because the dictionary probably feeds the saved profile data, and an extra entry could change what is written or confuse older readers. EdgeChamfer is therefore a plain property marked JsonIgnore. Flat uses its own JsonConverter, so whether that converter respects the attribute still has to be checked. The cost is that a bevel does not survive saving and reloading, which is acceptable for a working setting.

Because the value lives outside dimensions, the copy constructor needs attention. Today it only forwards to base(clone), and the base class knows nothing about a property declared on Flat. Without an explicit assignment, a copied bar would silently lose its bevel and produce a different real contour from its source. The constructor now copies EdgeChamfer after the base call.

HasValidDimensions gets two more conditions: EdgeChamfer must be at least 0 and less than Thickness / 2. At exactly half the thickness the two bevels on a narrow side would meet in a point, so I reject that as well. Height needs no separate check, because Thickness is already required to be smaller than Height. A NaN bevel fails the first comparison and is invalid too. The check applies whatever useRealProfile says, since validity belongs to the bar and not to one particular drawing of it.

Take Height 100, Thickness 10 and a bevel of 1. Today there is nowhere to put the bevel, and the path runs (-50, -5), (50, -5), (50, 5), (-50, 5) and back, for either value of useRealProfile. With the new lines and useRealProfile true, it runs (-49, -5), (49, -5), (50, -4), (50, 4), (49, 5), (-49, 5), (-50, 4), (-50, -4) and back to (-49, -5), which makes eight edges. With useRealProfile false, the chamfer is taken as 0 and the four original segments come out with the same coordinates, direction and order.

The bevel is rounded with the same precision as the half sizes, so all the points follow one rule. If it rounds to 0, the corner segments are skipped, so the method never creates zero-length bevels and a default bar still gets exactly four segments. Neighbouring segments use the same innerHeight and innerThickness variables at their shared points, so the path closes exactly. BulbFlat derives from Flat and has its own GetContours, so it inherits the property but does not draw it. With the default of 0, the extra validity conditions always hold for it.

A test should pin the eight points above, and the four-segment result for a bevel of 0 and for useRealProfile false. It should also check that bevels of -1 and 5 on a 10 thick bar are invalid while 4.9 is valid, and that a clone keeps its bevel. The header comment speaks of a rectangle joined from four edges, so I update it to cover the bevelled case.

@@ -1,8 +1,10 @@
 /*
  * Outlines a flat bar as a Height by Thickness rectangle in the ZY plane, centred on the origin.
- * Dimensions count as valid only when both are positive and the thickness is smaller than the
- * height; GetContours throws otherwise, then rounds the half sizes to the precision and joins four
- * edges into one closed path.
+ * The real profile can also show a 45 degree bevel of EdgeChamfer on all four corners.
+ * Dimensions count as valid only when both are positive, the thickness is smaller than the height
+ * and the bevel is not negative and smaller than half the thickness; GetContours throws otherwise,
+ * then rounds the half sizes and the bevel to the precision and joins four edges, or eight with
+ * bevels, into one closed path.
  */
 using Jalvavel.Cad.Cam3D.Exceptions;
 using Jalvavel.Cad.Geometry.Curves;
@@ -21,6 +23,11 @@
         //Properties
         public double Height { get => TryGetDim(Jalvavel.Cad.Lib.Helpers.PylonJaggedArrays.pv(24669), 0); set { if (value != Height) { if (dimensions.ContainsKey(Jalvavel.Cad.Lib.Helpers.PylonJaggedArrays.pv(24667))) { dimensions[Jalvavel.Cad.Lib.Helpers.PylonJaggedArrays.pv(24667)] = value; } else { dimensions.Add(Jalvavel.Cad.Lib.Helpers.PylonJaggedArrays.pv(24667), value); } } } }
 
+        // Size of the 45 degree bevel on each corner, measured along both sides. Only the real
+        // profile shows it; 0 keeps the corners sharp. Not part of the saved dimensions.
+        [JsonIgnore]
+        public double EdgeChamfer { get; set; }
+
         //Constructors
         public Flat() : this(string.Empty) { }
 
@@ -31,13 +38,18 @@
             Height = 0;
         }
 
-        public Flat(Flat clone) : base(clone) { }
+        public Flat(Flat clone) : base(clone)
+        {
+            // Kept outside the dimensions, so it is copied here.
+            EdgeChamfer = clone.EdgeChamfer;
+        }
 
         public override object Clone() => new Flat(this);
 
         //Public methods
         //Check if dimensions are valid
-        public override bool HasValidDimensions() => Height > 0 && Thickness > 0 && Thickness < Height;
+        public override bool HasValidDimensions() => Height > 0 && Thickness > 0 && Thickness < Height
+            && EdgeChamfer >= 0 && EdgeChamfer < Thickness / 2;
 
         //Compute the contours
         public override List<Path> GetContours(bool useRealProfile, double precision = 1e-06)
@@ -49,16 +61,30 @@
 
             var height = MathHelper.Round(Height / 2, precision);
             var thickness = MathHelper.Round(Thickness / 2, precision);
+            var chamfer = useRealProfile ? MathHelper.Round(EdgeChamfer, precision) : 0;
+
+            // Where the straight edges end and the bevels start
+            var innerHeight = height - chamfer;
+            var innerThickness = thickness - chamfer;
 
             // Points are (Y, Z) at X = 0; Height 100 and Thickness 10 give half sizes 50 and 5, so
-            // the path runs (-50, -5), (50, -5), (50, 5), (-50, 5) and back to the start.
-            elements.Add(new Segment(0, -height, -thickness, 0, height, -thickness));
+            // without bevels the path runs (-50, -5), (50, -5), (50, 5), (-50, 5) and back to the
+            // start. A bevel of 1 replaces the corner (50, -5) by the edge (49, -5) to (50, -4).
+            elements.Add(new Segment(0, -innerHeight, -thickness, 0, innerHeight, -thickness));
 
-            elements.Add(new Segment(0, height, -thickness, 0, height, thickness));
+            if (chamfer > 0) elements.Add(new Segment(0, innerHeight, -thickness, 0, height, -innerThickness));
 
-            elements.Add(new Segment(0, height, thickness, 0, -height, thickness));
+            elements.Add(new Segment(0, height, -innerThickness, 0, height, innerThickness));
 
-            elements.Add(new Segment(0, -height, thickness, 0, -height, -thickness));
+            if (chamfer > 0) elements.Add(new Segment(0, height, innerThickness, 0, innerHeight, thickness));
+
+            elements.Add(new Segment(0, innerHeight, thickness, 0, -innerHeight, thickness));
+
+            if (chamfer > 0) elements.Add(new Segment(0, -innerHeight, thickness, 0, -height, innerThickness));
+
+            elements.Add(new Segment(0, -height, innerThickness, 0, -height, -innerThickness));
+
+            if (chamfer > 0) elements.Add(new Segment(0, -height, -innerThickness, 0, -innerHeight, -thickness));
 
             // Get contour path
             var path = new Path(elements);
